The edit and delete code for PrepaidDuration is harder to follow than the work it does. Edit spells out the same compare-then-append step for each of five fields through two reused scratch variables, so a new field means copying three lines and getting every name right. Delete loads the stored row into variables it never reads and guards against an empty id text that an integer cannot produce. Make both read as plainly as what they do. The text passed on for the database, the null result when nothing changed, and the exceptions must all stay the same.

The edit method builds Includes by formatting the incoming value, formatting the stored value, and appending a prefix plus the new text when the two strings differ. That is a single rule, but it is written out five times, for PrepaidDurationName, DurationInMonths, UpdatedBy, UpdatedOn and IsDeleted. The two scratch strings, validatedNewValue and validatedCurrValue, are overwritten for every field. If someone copies a block and forgets one of the assignments, the comparison silently uses the previous field's text, and the compiler has no reason to object.

There is more noise around that rule. The stored row goes into dbRow, is copied to currentRow, and then dbRow is set to null, which achieves nothing for a local. The FieldNames line also assigns validatedNewValue in the middle of an expression, and the very next statement overwrites it. Delete repeats the dbRow and currentRow steps and then never looks at the row. It also tests whether the formatted EntryID is null or empty, although an int formatted with the invariant culture always has at least one digit.

I want the comparison rule stated once, in a small private function that takes the prefix and the two formatted texts and returns either prefix plus new text or an empty string. Returning a string lets each field be one append to Includes, with no ref parameter and no shared scratch state. I keep the valNull calls at the call sites because the fields are not formatted alike: the numbers pass true as a second argument, the name does not, and UpdatedOn goes through ToDateString first. Moving the formatting inside would need flags or overloads and would hide those differences. CRUD is a partial class, so I put PrepaidDuration in the function's name to make a clash with another part unlikely.

Take a stored DurationInMonths of 6 and an incoming 12. Today the two formatted texts differ, so Includes gains the 1795846 prefix followed by the text for 12. With the new function the same two texts arrive as arguments, differ in the same way, and the same string is appended. With 6 on both sides, today's if is false and Includes is left alone; the function returns an empty string, and appending that also leaves Includes alone. This matters because the no-change path still has to return null, so an unchanged field must add no characters at all.

For delete with EntryID 42, the present code formats the id to "42", skips the fallback because the text is not empty, and appends it to the 1492638 piece. The new line joins that same piece and "42" directly, so Substring(5) and the Replace after it receive an identical string. EntryID 0 gives "0" both ways. The fallback to OTWB.B(1525) could never run for any int, so dropping it changes no result.

The tempting extra step in delete is to drop the row load as well, since nothing reads it. I am keeping it. The awaited call can presumably throw, for instance when the database is unreachable, and today that happens before the delete is sent. Removing it would alter which failures a caller meets and when, which goes beyond tidying. A short comment says why the result is discarded, so that the bare await does not look like a mistake.

One small difference inside edit is that the prefix is now an argument, so OTWB.B is called for unchanged fields too, where before it ran only after a difference was found. It is probably a cheap lookup with no side effects, which is worth confirming, and I prefer that to passing a delegate. A null stored row still fails at the first currentRow access, as the comment there says, because the name is still the first field formatted from it.

Tests should pin down the strings rather than the structure. For edit, I would cover one changed field, all five changed in their present order, and none changed giving null. For delete, one ordinary id and a failing row load that prevents the delete are enough.

@@ -158,6 +158,13 @@
             return result;
         }
 
+        // Returns prefix followed by newValue when the two valNull texts differ, otherwise an
+        // empty string, so the result can be appended to Includes as it is.
+        private static string ChangedPrepaidDurationField(string prefix, string newValue, string currentValue)
+        {
+            return newValue != currentValue ? prefix + newValue : "";
+        }
+
         /// <summary>
         /// Compares valNull outputs as strings and keeps a field only if its text differs. For
         /// example DurationInMonths 6 against a stored 6 gives equal text and is skipped.
@@ -168,42 +175,22 @@
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
 
             string Includes = "";
-            string FieldNames = "";
-            string validatedNewValue = "";
-            string validatedCurrValue = "";
 
             // The stored row is loaded after validation. If that call returns null, the first
             // currentRow access throws NullReferenceException.
-            PrepaidDuration dbRow = await CRUD.PrepaidDuration(item);
-
-            PrepaidDuration currentRow = dbRow;
-            dbRow = null;
-
-            int entryId = item.EntryID;
+            PrepaidDuration currentRow = await CRUD.PrepaidDuration(item);
+
             // The row to update is picked by item.EntryID, not by the stored row's id.
-            FieldNames = FieldNames + OTWB.B(1492638) + (validatedNewValue = Utils.valNull(entryId.ToString(CultureInfo.InvariantCulture), true));
-
-            validatedNewValue = Utils.valNull(item.PrepaidDurationName);
-            validatedCurrValue = Utils.valNull(currentRow.PrepaidDurationName);
-            if (validatedNewValue != validatedCurrValue) Includes = Includes + OTWB.B(1795760) + validatedNewValue;
-
-            validatedNewValue = Utils.valNull(item.DurationInMonths.ToString(CultureInfo.InvariantCulture), true);
-            validatedCurrValue = Utils.valNull(currentRow.DurationInMonths.ToString(CultureInfo.InvariantCulture), true);
-            if (validatedNewValue != validatedCurrValue) Includes = Includes + OTWB.B(1795846) + validatedNewValue;
+            string FieldNames = OTWB.B(1492638) + Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
+
+            Includes += ChangedPrepaidDurationField(OTWB.B(1795760), Utils.valNull(item.PrepaidDurationName), Utils.valNull(currentRow.PrepaidDurationName));
+            Includes += ChangedPrepaidDurationField(OTWB.B(1795846), Utils.valNull(item.DurationInMonths.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(currentRow.DurationInMonths.ToString(CultureInfo.InvariantCulture), true));
 
             // UpdatedBy and UpdatedOn are written only if they differ from the stored values, like
             // every other field.
-            validatedNewValue = Utils.valNull(item.UpdatedBy.ToString(), true);
-            validatedCurrValue = Utils.valNull(currentRow.UpdatedBy.ToString(), true);
-            if (validatedNewValue != validatedCurrValue) Includes = Includes + OTWB.B(1492412) + validatedNewValue;
-
-            validatedNewValue = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
-            validatedCurrValue = Utils.valNull(Utils.ToDateString(currentRow.UpdatedOn));
-            if (validatedNewValue != validatedCurrValue) Includes = Includes + OTWB.B(1492464) + validatedNewValue;
-
-            validatedNewValue = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            validatedCurrValue = Utils.valNull(currentRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (validatedNewValue != validatedCurrValue) Includes = Includes + OTWB.B(1492516) + validatedNewValue;
+            Includes += ChangedPrepaidDurationField(OTWB.B(1492412), Utils.valNull(item.UpdatedBy.ToString(), true), Utils.valNull(currentRow.UpdatedBy.ToString(), true));
+            Includes += ChangedPrepaidDurationField(OTWB.B(1492464), Utils.valNull(Utils.ToDateString(item.UpdatedOn)), Utils.valNull(Utils.ToDateString(currentRow.UpdatedOn)));
+            Includes += ChangedPrepaidDurationField(OTWB.B(1492516), Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(currentRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
 
             // When every compared value matches, the method returns null rather than an empty
@@ -231,20 +218,14 @@
         {
             // Validation as a Delete must succeed before the id is read.
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Delete);
-            string Includes = "";
-            string FieldNames = "";
-
-            PrepaidDuration dbRow = await CRUD.PrepaidDuration(item);
-            PrepaidDuration currentRow = dbRow;
-            dbRow = null;
-            int entryId = item.EntryID;
-            FieldNames = entryId.ToString(CultureInfo.InvariantCulture);
-
-            if (string.IsNullOrEmpty(FieldNames)) { FieldNames = OTWB.B(1525); }
+
+            // The stored row is not used, but an exception from loading it still stops the delete.
+            await CRUD.PrepaidDuration(item);
+
             // The row is picked by the OTWB.B piece followed by the id digits, for example "42"
             // for EntryID 42. The first five characters are then cut and the Replace applied
             // before Utils.M. The int that Utils.M returns is returned unchanged.
-            Includes = Includes + OTWB.B(1492638) + FieldNames;
+            string Includes = OTWB.B(1492638) + item.EntryID.ToString(CultureInfo.InvariantCulture);
 
             int result = await Utils.M(OTWB.B(1795889),
               Includes.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
